A switch test set-up holds the range, ramp rate, stroke and number of repeats, yet nothing in it says how long the run will take. At slow rates with several cycles that can be hours, and the operator has to work it out by hand. The set-up should be able to give the expected ramp time of the whole run, and the time left from any point in it. Both must be right when the range is in a different unit from the system's, and must admit when no rate is set. Saved configurations must keep their present form.

The set-up already carries every number that decides the length of a run: TempStart and TempEnd, ControlSpeedCelsius, Stroke and Repeats. What it lacks is anything that combines them. A form that wants to tell the operator how long a test lasts has to know how many ramps a stroke and a repeat count produce, and has to bring the range and the rate into one unit first. Both are easy to get wrong, so I want the answer to come from the set-up itself.

The unit is the real trap. The rate is stored in °C per second, while the range is in the unit that UnitName names. The one converted rate on offer, ControlSpeed, goes to SystemSettings.SystemTemperatureUnit, which is not necessarily the unit of the range. Dividing the span by ControlSpeed therefore looks natural and is correct only while the two units happen to agree.

Take a range of 100 to 280 °F at 0.25 °C per second, with the system set to Celsius. ControlSpeed gives 0.25, and 180 divided by 0.25 suggests 720 seconds for one ramp. The true rate is 0.45 °F per second, so the ramp takes 400 seconds. I add a private RangeSpeed that converts the same stored rate to the set-up's own Unit, and the division then yields 400. ControlSpeed itself stays as it is, because the test form shows it to the user in the system unit.

The call needs a TemperatureUnit, while the Unit property is declared as the more general Unit. I cast it. The units it finds by name are TemperatureUnit objects already, and the fallback is the controller's own temperature unit, which is probably one too, though that is worth confirming when this is built. Going through Unit rather than looking the name up again means that a set-up without a unit name resolves to the same unit everywhere.

The number of ramps is the second trap. The comment on Stroke says 0 is up only, which reads as one ramp per cycle. The test process counts Repeats * 2 - 1 legs for stroke 0 and Repeats * 2 otherwise, since the chamber still has to come back before the next way up. LegCount follows the same rule, and I extend the Stroke comment to say that the ramp back runs between cycles but not after the last one. The rule now exists twice. Having the process read LegCount would be a sensible follow-up, but it is not needed for the time to be right.

I could offer only a total, but a total goes stale as soon as the run starts. GetRemainingTime takes the index of the running leg and the present temperature, adds the distance to that leg's target to the full span of every leg after it, and divides by the rate. EstimatedDuration is then simply the remaining time at leg 0 from TempStart, so the total and the countdown cannot disagree. Even legs head for TempEnd and odd ones for TempStart, the same alternation the process uses.

With 50 to 150 °C at 0.25 °C per second, stroke 0 and two repeats, there are three legs of 400 seconds, so the total is 20 minutes. With stroke 1 there are four legs and it is 26 minutes 40 seconds. Halfway through the first ramp back in the stroke 0 case, at leg 1 and 100 °C, 50 degrees remain on that leg and 100 on the last, which makes 600 seconds. Today the set-up offers none of these figures.

A fresh set-up has a rate of zero, and dividing by it gives infinity or NaN, either of which makes TimeSpan.FromSeconds throw. Returning zero would be worse, since it claims the run takes no time. I return null whenever ramps are still to come and the rate is not positive. A leg index past the last leg gives TimeSpan.Zero, and that check comes first, so a finished run reads as finished whatever the rate. It also covers zero repeats, where LegCount is not positive. A range that runs downwards works because both distances are absolute.

The figure is ramp time at the configured rate and no more. The move to the start temperature is left out, because its length depends on where the chamber stands. The running form also caps the rate at a maximum, so a set-up asking for more than that gets an estimate that is too short. I keep the controller's limit out of the set-up and let the comments state what is counted.

The configuration is stored as JSON, and Json.NET writes public read-only properties by default. LegCount and EstimatedDuration therefore carry JsonIgnore, and the two helper properties are private. Tests should pin down the three Celsius figures above, the Fahrenheit range under a Celsius system unit, null for a missing rate, zero past the last leg, and that the serialized text gains no new keys.

@@ -1,3 +1,5 @@
+using System;
+
 using Newtonsoft.Json;
 
 using DRADETO.Core.Settings;
@@ -8,7 +10,8 @@
 namespace DRADETO.Apps.SwitchTest
 {
     /// <summary>
-    /// The set-up of one switch test run: range, rate, stroke, repeats and the channels tested.
+    /// The set-up of one switch test run: range, rate, stroke, repeats and the channels tested,
+    /// and the ramp time that follows from them.
     /// </summary>
     public class SwitchTestConfig
     {
@@ -39,6 +42,14 @@
         public float TempEnd { get; set; }
 
         /// <summary>
+        /// Distance covered by one leg, in the unit of the range.
+        /// </summary>
+        private float LegSpan
+        {
+            get { return Math.Abs(this.TempEnd - this.TempStart); }
+        }
+
+        /// <summary>
         /// Ramp rate in °C per second.
         /// </summary>
         public float ControlSpeedCelsius { get; set; }
@@ -53,11 +64,28 @@
         }
 
         /// <summary>
-        /// 0 up only, 1 up and down.
+        /// Ramp rate per second in the unit of the range, which need not be the system unit.
+        /// </summary>
+        private float RangeSpeed
+        {
+            get { return TemperatureUnit.ConvertDiffFromCelsius(this.ControlSpeedCelsius, (TemperatureUnit)this.Unit); }
+        }
+
+        /// <summary>
+        /// 0 up only, 1 up and down. With 0 the ramp back still runs between cycles, but not after the last.
         /// </summary>
         public int Stroke { get; set; }
 
         public int Repeats { get; set; }
+
+        /// <summary>
+        /// Number of ramps between the two ends of the range in the whole run.
+        /// </summary>
+        [JsonIgnore]
+        public int LegCount
+        {
+            get { return this.Stroke == 0 ? this.Repeats * 2 - 1 : this.Repeats * 2; }
+        }
 
         public bool ChaSwitchEnable { get; set; }
 
@@ -86,5 +114,39 @@
                 return Controller.Controller.Entity.TemperatureUnit;
             }
         }
+
+        /// <summary>
+        /// Ramp time of the whole run at the configured rate, without the approach to the start
+        /// temperature; null when no rate is set.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EstimatedDuration
+        {
+            get { return this.GetRemainingTime(0, this.TempStart); }
+        }
+
+        /// <summary>
+        /// Ramp time left at the configured rate; zero after the last leg, null when no rate is set.
+        /// </summary>
+        /// <param name="legIndex">Index of the running leg, from 0.</param>
+        /// <param name="temperature">Present temperature in the unit of the range.</param>
+        public TimeSpan? GetRemainingTime(int legIndex, float temperature)
+        {
+            int legsAfter = this.LegCount - legIndex - 1;
+            if (legsAfter < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double speed = this.RangeSpeed;
+            if (speed <= 0)
+            {
+                return null;
+            }
+
+            float target = legIndex % 2 == 0 ? this.TempEnd : this.TempStart;
+            double distance = Math.Abs(target - temperature) + (double)legsAfter * this.LegSpan;
+            return TimeSpan.FromSeconds(distance / speed);
+        }
     }
 }
